The settings dialog can disagree with the items it holds. Settings that arrive already busy, changed or invalid do not show in the dialog's own flags until one of them later raises a matching notification. Giving the dialog a second list keeps the previous selection and lets discarded items go on notifying it. A list supplied while Apply or Cancel is being handled loses its changed marks, and an item announcing that all its properties changed is ignored by the flags. The dialog should always reflect its current list, with no selection left over from an earlier one.

The dialog keeps its own IsChanged, IsBusy and IsValid next to the ones its items carry. Today those three are worked out in one place only, SettingsView_PropertyChanged, and only when an item raises a notification with exactly the matching name. Everything that alters the set of items without such a notification leaves the dialog's flags where they were. That is the root of the problem, and most of the cases I want to cover are variations of it.

The first variation is a list that arrives with state. SetSettings builds the view models, subscribes to each one, sorts them, assigns the list, raises "Settings" and invalidates the commands. It never looks at what the items say about themselves. If an item is already busy when its constructor returns, nobody hears of it, because the subscription comes after that point.

Take a fresh dialog whose IsBusy is false and a list of two items, the first with IsBusy true and the second with IsBusy false. Under the present lines the dialog still has IsBusy false after SetSettings, and stays that way until some item raises "IsBusy". Under the new lines the flag is computed from the list as part of SetSettings, so Any gives true at once. When the first item finishes and notifies, Any gives false and the dialog is free again.

This matters in the ordinary path, not only in exotic ones. The settings module creates the view model, calls SetSettings, picks the first setting and then hooks up Completed and Applied, so whatever SetSettings leaves in the flags is what the dialog opens with. The commands probably consult IsBusy, which means the buttons of a dialog opened with a busy item become disabled until that item is done. That is a visible difference, and it is the wanted one.

The second variation is replacing a list that is already in use. The outgoing items keep their subscription, so each of them goes on calling into the dialog and keeps a reference to it. I want the subscription to move together with the list, which is why ReplaceSettings detaches the current items, assigns the new collection and attaches the incoming ones. Subscribing after all items are built has a small side benefit: if one constructor throws halfway, the old list is still in place with its subscriptions intact.

Detaching on its own would make one case worse, and this is the trap I need to avoid. Suppose the old list holds one busy item and the dialog has IsBusy true, and the new list holds one idle item. Today the flag stays true after the swap, but when the discarded item finishes, its leftover subscription triggers a recomputation over the new list and the flag drops to false. Without that subscription nothing would clear it before an item of the new list raised "IsBusy". So the recomputation in SetSettings has to go with the detaching, and with both in place the flag is false immediately after the swap.

The selection is the third piece of leftover state. Every item SetSettings builds is new, so a SelectedSetting from before the call can never belong to the list afterwards. I considered carrying the selection over by matching DisplayIndex, but nothing here says that this value identifies a setting, and a wrong guess would put the user on a different page. Dropping it to null is honest, and the module already selects the first item itself after the call, so it gets what it gets today.

The order of that step deserves care. Bindings hear of the new list through RaisePropertyChanged("Settings"), and a listener may choose a selection in response. If I cleared the selection after that, I would wipe out a valid choice. So it is cleared before the list is swapped, and only when it is not already null, which keeps the first call from raising a pointless "SelectedSetting" notification.

Then there are Apply and Cancel. Both raise an event first and clear the changed flags afterwards, and both read Settings only after the handlers have run. If a handler of Applied calls SetSettings, for instance to reload what was just saved, the loop walks the new list. An incoming item with IsChanged true is set to false although it was never applied. Taking the list before raising the event confines the clearing to the items the command started with, and the incoming item keeps its mark.

Cancel has the extra detail that it sets the dialog's IsChanged to false outright before the loop. With a list swapped in during Completed that would be wrong, because the new items might be changed. It is also a little restless in the normal case. With two changed items the flag goes to false, the first cleared item probably notifies and Any makes it true again because the second is still changed, and then it returns to false. Clearing the items first and computing the flag from the current list ends in the same false without the early drop.

I put the shared part of both commands in ClearChangedFlags, which takes the items as an argument and finishes by recomputing IsChanged. The recomputation is not redundant: captured items that have left the dialog no longer notify it, so I do not want the dialog's flag to depend on them. Handlers still run before any flag is cleared, which the module relies on, since it filters Settings by IsChanged to find what changed.

The last gap is in the notification handler itself. PropertyChangedEventArgs allows a null or empty PropertyName, and the .NET convention is that this means all properties may have changed. The present comparisons with "IsChanged", "IsBusy" and "IsValid" all fail for such a name, so only the commands are refreshed and the three flags stay stale. RefreshFlags treats a null or empty name as a request for all three, which is also exactly what SetSettings needs, so one method serves both.

I also thought about having the dialog's flags calculated on every read instead of stored. They are assigned here as settable properties, probably inherited from ViewModelBase along with the change notification, and bindings need that notification. Keeping the stored flags and making sure they are recomputed at the right moments fits the existing design. An empty or null list gives IsChanged false, IsBusy false and IsValid true, because Any is false and All is true on an empty sequence.

Tests should pin down the flags right after SetSettings for busy, changed and invalid incoming items, and again after a second call with clean ones. They should check that SelectedSetting is null after a replacement, that a notification from a discarded item no longer refreshes the commands, and that an empty property name updates all three flags. One more should replace the list from inside an Applied handler, and another from a Completed handler during Cancel, and verify that a changed incoming item is still changed afterwards and that the dialog's IsChanged is true.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings dialog. SetSettings wraps each incoming setting in a SettingInfoViewModel,
- * sorts them by descending DisplayIndex, publishes the list and subscribes to each item's
- * PropertyChanged. Item changes to IsChanged, IsBusy or IsValid are folded into this view model's
- * own flags, and then the OK, Cancel and Apply commands are re-evaluated. Apply raises Applied and
- * clears every item's changed flag, while OK and Cancel report through Completed with true or
- * false.
+ * sorts them by descending DisplayIndex, swaps the new list in for the old one and publishes it.
+ * Only items of the current list are listened to, and a swap drops the selection and recomputes
+ * the flags. Item changes to IsChanged, IsBusy or IsValid are folded into this view model's own
+ * flags, and then the OK, Cancel and Apply commands are re-evaluated. Apply raises Applied and
+ * clears the changed flag of every item it started with, while OK and Cancel report through
+ * Completed with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
         #region Eventizers
         private void ApplyCommandExecute()
         {
+            // Taken before the event, because a handler may call SetSettings. Items that arrive
+            // that way were not applied and keep their changed flags.
+            var appliedSettings = this.Settings;
+
             // Handlers run before the item flags are cleared, so they can still see which items
             // are marked as changed.
             var handler = this.Applied;
@@ -107,10 +112,7 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
 
-            foreach (var item in Settings)
-            {
-                item.IsChanged = false;
-            }
+            ClearChangedFlags(appliedSettings);
         }
 
         private void FinishCommandExecute()
@@ -119,15 +121,13 @@
         }
         private void CancelCommandExecute()
         {
+            // As in Apply, only the items present before the event are reset.
+            var cancelledSettings = this.Settings;
+
             // Completed(false) is raised first, and the changed flags are reset afterwards.
             OnCompleted(false);
 
-            IsChanged = false;
-
-            foreach (var item in Settings)
-            {
-                item.IsChanged = false;
-            }
+            ClearChangedFlags(cancelledSettings);
         }
         #endregion
 
@@ -145,15 +145,23 @@
 
                     var settingsView = new SettingInfoViewModel(info.SettingViewInfo);
                     settingsViews.Add(settingsView);
-                    settingsView.PropertyChanged += SettingsView_PropertyChanged;
                 }
 
                 // Higher DisplayIndex comes first; for example, items with indexes 1, 5 and 3 end
                 // up ordered 5, 3, 1.
                 settingsViews = settingsViews.OrderByDescending(x => x.DisplayIndex).ToList();
 
-                this.Settings = new ObservableCollection<SettingInfoViewModel>(settingsViews);
+                // Every item above is new, so an existing selection belongs to the outgoing list.
+                // It is dropped before bindings hear of the new list, so that a selection made in
+                // response to it is kept.
+                if (this.SelectedSetting != null)
+                    this.SelectedSetting = null;
+
+                ReplaceSettings(new ObservableCollection<SettingInfoViewModel>(settingsViews));
                 RaisePropertyChanged("Settings");
+                // Items may arrive already changed, busy or invalid, and the flags may still
+                // describe the outgoing items.
+                RefreshFlags(null);
                 // Commands are refreshed because their CanExecute checks read the newly assigned
                 // list.
                 InvalidateCommands();
@@ -168,6 +176,39 @@
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Swaps in a new list and moves the PropertyChanged subscription along with it, so items
+        /// that have left the dialog no longer notify it.
+        /// </summary>
+        private void ReplaceSettings(ObservableCollection<SettingInfoViewModel> settings)
+        {
+            foreach (var item in this.Settings)
+            {
+                item.PropertyChanged -= SettingsView_PropertyChanged;
+            }
+
+            this.Settings = settings;
+
+            foreach (var item in settings)
+            {
+                item.PropertyChanged += SettingsView_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the changed flag of the given items. They may have been replaced in the meantime,
+        /// so this view model's own flag is recomputed from the current list.
+        /// </summary>
+        private void ClearChangedFlags(IEnumerable<SettingInfoViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsChanged = false;
+            }
+
+            RefreshFlags("IsChanged");
+        }
+
         #endregion
 
         #region Dialog
@@ -219,19 +260,30 @@
         /// </summary>
         private void SettingsView_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChanged")
+            RefreshFlags(e.PropertyName);
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Recomputes the flag with the given property name from the current list. A null or empty
+        /// name means that any property may have changed, so all three flags are recomputed.
+        /// </summary>
+        private void RefreshFlags(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == "IsChanged")
             {
                 this.IsChanged = this.Settings.Any(item => item.IsChanged);
             }
-            if (e.PropertyName == "IsBusy")
+            if (all || propertyName == "IsBusy")
             {
                 this.IsBusy = this.Settings.Any(item => item.IsBusy);
             }
-            if (e.PropertyName == "IsValid")
+            if (all || propertyName == "IsValid")
             {
                 this.IsValid = this.Settings.All(item => item.IsValid);
             }
-            InvalidateCommands();
         }
 
         #endregion
